The pulse save-measurement-data panel always opens with measurement results preselected. Code that opens it for another purpose, such as saving trace data or a recording, cannot say so, and the user has to change the data type by hand each time. Let the opener choose the starting data type. A type the panel does not offer must fall back to measurement results, and existing openers must see no change.

The starting selection is decided by a single assignment: DefaultDataType is set to MeasurementDataType.FLD, with no condition and no input. The constructor takes the view data, the parent and the locator, so whoever creates the panel has no way to express an intent. An opener that wants trace data gets FLD, and so does one that wants a recording. The need is only for a starting point; the list of entries and their labels should stay as they are.

I want the choice to arrive through the constructor, because Initialize is called inside it and probably triggers the data type definition. A property set by the caller afterwards would come too late for DefaultDataType. For the same reason the requested type has to be stored before Initialize runs. It still has to be checked that the base constructor does not itself call InitializeDataTypeDefinition, since the field would not be filled in yet at that point. I prefer a second constructor to an optional parameter: PulseSaveViewModel creates this class with three arguments, and keeping that exact signature, forwarding FLD, leaves that call and its result alone.

Passing the request straight into DefaultDataType would be shorter but unsafe. The existing comment justifies FLD precisely because it exists with or without record and playback support, and that guarantee does not hold for every type. So a small private method vets the request. Types that do not depend on record and playback are returned as given. The two full-recording types, Recording and Playback are returned only when PulseViewModel.SupportsRecordAndPlayback is true. Anything else, including an enum member this panel never registers, becomes FLD. The price is that the switch has to be kept in step with the registered entries, which I state in its summary. Falling back quietly seems better to me than throwing, because a poor starting selection is no reason to keep the user from the panel.

Take a request for TraceData. Today it cannot be made and the default is FLD; with the new constructor the default becomes TraceData. Take Recording: where record and playback is supported the default becomes Recording, and where it is not, it becomes FLD, the same value as today. The three-argument constructor yields FLD in both situations.

One case deserves a look: a full-recording type may be requested before the full-range analysis has been run. I let the request through when the feature is supported, since the entry probably carries its own availability and message, but how the panel behaves when it starts on such an entry should be checked. Tests should pin down that the three-argument constructor still gives FLD, that an always-offered type is honoured, that Recording follows the support flag both ways, and that an unoffered type ends up as FLD.

@@ -38,9 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Data type the opener asked to have selected at the start.
+        /// </summary>
+        private readonly MeasurementDataType _requestedDataType;
+
         public PulseSaveMeasDataViewModel(IViewDataEx viewData, ViewModelBase parent, Locator locator) :
+            this(viewData, parent, locator, MeasurementDataType.FLD)
+        {
+        }
+
+        /// <summary>
+        /// Opens the panel with the requested data type selected, or with the measurement results
+        /// when the panel does not offer that type.
+        /// </summary>
+        public PulseSaveMeasDataViewModel(IViewDataEx viewData, ViewModelBase parent, Locator locator, MeasurementDataType requestedDataType) :
             base(viewData, parent, locator, parent.ServiceContext)
         {
+            // Stored before Initialize, which needs it to choose the default data type.
+            _requestedDataType = requestedDataType;
+
             // Initialize runs before the trace-save shadow value is hidden, so the hide is applied
             // after base setup.
             Initialize();
@@ -129,9 +146,31 @@
                                                                           -1,
                                                                           SoftpanelResources.Methods.ReferenceIQ));
 
-            // FLD is registered unconditionally above, so this default exists with or without
-            // record and playback support.
-            DefaultDataType = MeasurementDataType.FLD;
+            DefaultDataType = GetOfferedDataType(_requestedDataType);
+        }
+
+        /// <summary>
+        /// Returns the requested type if InitializeDataTypeDefinition registers it, otherwise FLD,
+        /// which is always registered. Keep the cases in step with the entries added there.
+        /// </summary>
+        private static MeasurementDataType GetOfferedDataType(MeasurementDataType requested)
+        {
+            switch (requested)
+            {
+                case MeasurementDataType.TraceData:
+                case MeasurementDataType.PulseAmpData:
+                case MeasurementDataType.PulsePhaseData:
+                case MeasurementDataType.DescriptionWordOnlyInformation:
+                case MeasurementDataType.ReferenceIQData:
+                    return requested;
+                case MeasurementDataType.FLDPulseTableData:
+                case MeasurementDataType.DescriptionWordOnlyInformation_full:
+                case MeasurementDataType.Recording:
+                case MeasurementDataType.Playback:
+                    return PulseViewModel.SupportsRecordAndPlayback ? requested : MeasurementDataType.FLD;
+                default:
+                    return MeasurementDataType.FLD;
+            }
         }
 
         /// <summary>
